Stored password records keep verifying when the hashing settings for new passwords are raised, but nothing tells a caller that a record falls short of the current settings. A successful check answers only yes or no, so old records stay as they are until the user happens to change the password.

When a password is checked, callers should also be able to learn whether the matching record was made with lower settings than today's, so they can renew it while they have the password. Existing yes/no checks must keep giving the same answers. Renewing records at sign-in is separate work.

PasswordMatchesHash reduces everything it learns to one bool. It decodes the stored hash and salt, derives bytes of the stored length, and returns what FixedTimeEquals says. At that point it holds all that is needed to judge the record's age: the decoded lengths and the iteration count passed in. None of that reaches the caller, so a record created under lower settings looks exactly like a fresh one.

That matters because a hash cannot be upgraded by itself. Making a new one takes the password, and the only routine moment when the program has a password known to be right is just after a successful check. The user authenticator passes the password together with the user's stored hash, salt and count, so it is the natural place to act on such information later. A separate sweep over stored users could find old records but could do nothing with them.

One option is a standalone question about a record, asked after the check. It would have to decode the same base64 strings a second time to learn their lengths, and it would leave each caller to remember that the answer is only useful after a match. I prefer a single CheckPassword that returns both facts as a named tuple, Matches and IsOutdated. PasswordMatchesHash stays, with its signature intact, and simply returns Matches. The user manager and the default admin password check also call it, and they need no change.

The comparison itself should be "lower than", not "different from". A record counts as outdated if its salt is shorter than PasswordSaltSize, its hash shorter than PasswordHashSize, or its count below IterationCount. If someone lowers a setting one day, records with larger values should be left alone rather than rewritten downwards. Any one shortfall is enough, since renewing replaces the salt, hash and count together.

Take a record with a 64-byte hash, a full-size salt and a count of 50000, and the right password. Today the answer is true and nothing more. With the change PasswordMatchesHash still gives true, while CheckPassword gives Matches true and IsOutdated true, because 50000 is below 100000. The same record with a count of 100000 gives true and false, and so does one with 200000.

With a wrong password, the 50000 record gives false for both values. I tie IsOutdated to a match on purpose: a caller that looks only at that flag must never be led to hash and store a password that was not the user's. An empty or null password also gives false for both, and it still returns before any decoding, so a malformed record goes unnoticed in that case just as it does now. With a non-empty password, a salt or hash that is not valid base64 still throws FormatException from either method. The comment there speaks of returning false, which no longer fits a tuple, so its wording has to follow.

The documentation needs some care too. The class summary talks of password generation, which does not describe hashing well and says nothing of the new answer, so I reword it. The remark on IterationCount should say what raising it means for stored records, because that is where a maintainer will be looking when they raise it. The value stays at 100000, and nothing about what is stored changes.

Tests should pin the boundaries: a count of 99999 with the right password is outdated, and 100000 is not. A shorter salt and a shorter hash should each trigger the flag on their own, with records built by deriving the bytes directly in the test. A wrong password against an old record should give false twice, and PasswordMatchesHash should agree with Matches in every case. Whether sign-in can save a renewed record without side effects still has to be checked when that work starts.

@@ -5,7 +5,8 @@
     using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 
     /// <summary>
-    /// Password generation and verification.
+    /// Password hashing and verification, including whether a stored record was made with lower
+    /// settings than the ones used for new passwords.
     /// </summary>
     public static class Hasher
     {
@@ -16,7 +17,8 @@
         public const int PasswordHashSize = 64;
 
         /// <summary>
-        /// PBKDF2 iteration count for new passwords.
+        /// PBKDF2 iteration count for new passwords. Raising it leaves stored records valid;
+        /// <see cref="CheckPassword"/> reports those with a lower count as outdated.
         /// </summary>
         public const int IterationCount = 100000;
 
@@ -44,14 +46,35 @@
         /// </summary>
         public static bool PasswordMatchesHash(string password, string passwordHash, string salt, int iterationCount)
         {
+            return CheckPassword(password, passwordHash, salt, iterationCount).Matches;
+        }
+
+        /// <summary>
+        /// Checks a password against a stored record and reports whether the record is due for renewal.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <param name="passwordHash">The stored hash, as base64.</param>
+        /// <param name="salt">The stored salt, as base64.</param>
+        /// <param name="iterationCount">The iteration count stored with the hash.</param>
+        /// <returns>
+        /// <c>Matches</c> is true if the password produces the stored hash. <c>IsOutdated</c> is true if
+        /// it matches and the record falls short of the current settings, in which case the caller can
+        /// store the result of <see cref="HashPassword"/> for the same password.
+        /// </returns>
+        public static (bool Matches, bool IsOutdated) CheckPassword(
+            string password,
+            string passwordHash,
+            string salt,
+            int iterationCount)
+        {
             // An empty password never matches.
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                return (Matches: false, IsOutdated: false);
             }
 
             // A stored salt or hash that is not valid base64 throws FormatException rather than
-            // returning false.
+            // counting as a mismatch.
             byte[] hash = Convert.FromBase64String(passwordHash);
             byte[] saltBytes = Convert.FromBase64String(salt);
 
@@ -65,7 +88,21 @@
                 numBytesRequested: hash.Length);
 
             // Compared in constant time, so timing does not show how many leading bytes matched.
-            return CryptographicOperations.FixedTimeEquals(hash, check);
+            bool matches = CryptographicOperations.FixedTimeEquals(hash, check);
+
+            // Only a matching password can renew the record, so a mismatch is never outdated.
+            return (matches, matches && IsBelowCurrentSettings(saltBytes.Length, hash.Length, iterationCount));
+        }
+
+        /// <summary>
+        /// Reports whether any setting of a stored record is lower than the one used for new passwords.
+        /// </summary>
+        private static bool IsBelowCurrentSettings(int saltSize, int hashSize, int iterationCount)
+        {
+            // Higher values are left alone, so records are never renewed downwards.
+            return saltSize < PasswordSaltSize
+                || hashSize < PasswordHashSize
+                || iterationCount < IterationCount;
         }
     }
 }
